The progress map component is registered for both Slot166 and Slot170, but its popup configuration is fixed, including the "item_{0}" button name pattern. Let a machine supply its own popup configuration while reusing the component, so that a differently named map layout needs no copy. Existing machines must behave as before.

CreatePopup builds a ScatterPopupConfigurationDto inline with ButtonNamePattern set to "item_{0}" and passes it to PostInitialize together with the cancellation token source. The method is private and the literal sits inside it, so a derived component cannot influence the configuration. Both the Slot166 and the Slot170 builder modules register this same class, so any machine whose map buttons follow another naming scheme has to rename its scene nodes or duplicate the component.

I move the construction of the configuration into a protected virtual method, CreatePopupConfiguration, and CreatePopup calls it. A constructor parameter would also work, but it would bring container configuration into a class that both modules register by type alone. A virtual property for the pattern string would be narrower, yet the object handed to PostInitialize is the whole configuration, so overriding at that level also covers any other setting the DTO carries. CreatePopup itself stays private, because creating the popup and passing the cancellation token source should not vary between machines.

With the present lines, every popup gets the pattern "item_{0}", which gives "item_3" when formatted with 3, and a subclass cannot change that. With the new lines, the base class still returns "item_{0}", so the two existing registrations get the same configuration. A subclass that returns "point_{0}" has that pattern passed to PostInitialize, and formatting it with 3 gives "point_3".

The method runs once per CreatePopup call, so each popup keeps getting its own configuration object, as it does now. An override should preserve that by returning a new instance, and the summary comment says so. I add no check on the returned value, since supplying a usable configuration is the override's responsibility. A test should pin down that the base component passes "item_{0}" and that a derived component's pattern reaches PostInitialize. A machine that needs its own layout also has to register its derived type in its builder module.

@@ -108,15 +108,25 @@
 
         private Slot166ProgressMapPopup CreatePopup()
         {
-            var configurationDto = new ScatterPopupConfigurationDto
-            {
-                ButtonNamePattern = "item_{0}",
-            };
+            var configurationDto = CreatePopupConfiguration();
 
             var popup = MachineEnvironment.SlotUiControlFactory.CreateAndInitialize<Slot166ProgressMapPopup>();
             popup.PostInitialize(MachineEnvironment.CancellationTokenSource, configurationDto);
 
             return popup;
+        }
+
+        /// <summary>
+        /// Builds the configuration passed to each new popup. Override it for a machine whose map
+        /// uses other button names. It is called once per popup, so an override should return a
+        /// new instance every time.
+        /// </summary>
+        protected virtual ScatterPopupConfigurationDto CreatePopupConfiguration()
+        {
+            return new ScatterPopupConfigurationDto
+            {
+                ButtonNamePattern = "item_{0}",
+            };
         }
 
         private void OnFinished(Slot166IncrementStepEvent message)
